The seven methods that get and set the connection request timeout, the keep-alive time, the keep-alive default and the fast ACK setting each spell out the same library, the same entry name and their own parameter name. A getter and its setter only agree because the same string literals are typed twice, so a slip in one of them would compile and go unnoticed until run time. Please remove this repetition so that each of these names is stated once. The public methods, the values they return or pass on, and their error codes must stay exactly as they are.

The seven methods for the TCP settings all do one of two things. The four getters call OpcInterfaceManager.ReadFromDll with OpcInterfaceDlls.SNNETCFG, the entry "SNIETcpCfg", a parameter path and the final argument true, and they convert the result with Convert.ToInt32. The three setters call OpcInterfaceManager.WriteToDll with the same library and entry, a parameter path and the value. Within each group, only the string given to GetOPCInterfaceParameter differs from one method to the next.

The comment in GetCnRqTimeout already states the weak point: only the parameter path tells the values apart, so getters and setters must use the same name. Nothing in the code enforces that rule. "CnRqTimeout", "KeepAliveTime" and "FastACK" are each typed once in a getter and once in a setter, and "SNIETcpCfg" is typed seven times. The compiler treats all of these as unrelated string literals.

A misspelling in one of them would therefore still compile. If SetKeepAliveTime carried a slightly different name from GetKeepAliveTime, the write would go to another path than the read. The caller would then probably see either an error code or an old value, depending on how the library treats an unknown name. The names agree today, so I have no wrong result to correct; the aim is to make such a slip harder to introduce.

I split the repetition into two private methods, ReadTcpSetting and WriteTcpSetting. Each takes the parameter name and the out error argument, and the write method also takes an int value. They hold the library, the entry name and the call to GetOPCInterfaceParameter, so a getter is reduced to saying which setting it wants. Two methods are enough because every setting in this group is an int in both directions.

The helpers alone would still leave the parameter name typed once in the getter and once in the setter. That is the very pair the existing comment warns about, so I also put the names into private constants. CnRqTimeoutParameter, KeepAliveTimeParameter and FastACKParameter are each used by one getter and one setter, and a misspelled constant name is a compile error. KeepAliveDefaultParameter has a single user, but keeping it beside the others makes the set of names complete in one place.

A more general helper that also takes the library and the entry name would be possible, because other calls to OpcInterfaceManager probably have the same shape. I decide against it here. Such a helper would mostly rename ReadFromDll and WriteToDll, and each caller would still have to supply the matching library and entry. The TCP settings form a natural group because those two arguments never vary between them, so this is where a helper really takes something off the caller.

I also considered having the read helper return the raw result and leaving the conversion in each getter. That would keep Convert.ToInt32 repeated four times without any benefit, since no TCP getter returns another type. With the conversion inside ReadTcpSetting, there is also one place to explain that a null result becomes 0. A caller has to check error to tell that 0 from a real one, and this holds for all four getters equally.

Take GetCnRqTimeout with a read result of 30 and an error of 0. At present the method builds the path for "CnRqTimeout", reads through "SNIETcpCfg", converts 30 and returns 30 with error 0. Afterwards it passes CnRqTimeoutParameter, whose value is "CnRqTimeout", to ReadTcpSetting, which makes the same call with the same five arguments and returns the same 30. If the read gives null instead, Convert.ToInt32 yields 0 both before and after, and error still carries whatever ReadFromDll put there.

For the write side, take SetKeepAliveTime(-1, out error). The present line hands -1 to WriteToDll unchecked, and WriteTcpSetting does the same. SetCnRqTimeout has a comment saying that no range check is applied, and that is just as true of the other two setters, so the remark belongs in the shared method. I do not add a check, because rejecting a value that passes today would change what callers get. The value parameter stays an int, so the argument reaches WriteToDll with the same static type as before.

The out parameter needs a little care, but it works without extra code. Each public method passes its own error straight to the helper, which passes it on to the manager call, so it is assigned by the same call as today. If GetOPCInterfaceParameter or the manager throws, the exception still leaves the public method uncaught. The only difference is one more frame in the stack trace.

The public signatures do not move, which matters because the class is used elsewhere: CPUtilities constructs LogDeviceIE objects, and CPIE exposes one through its TcpLogDevice property. The constants and helpers are private, so they add nothing to the public surface. The string values must stay character for character, because the library behind SNNETCFG presumably looks settings up by them. The remark that KeepAliveDefault is read-only stays correct, since no setter is introduced for it.

A test should pin down the arguments that reach OpcInterfaceManager, provided that class can be replaced or observed in a test, which still has to be checked. For each of the seven methods it should expect SNNETCFG, "SNIETcpCfg" and the path built from the method's own parameter name. The most likely mistake in this kind of work is giving a method its neighbour's constant, and checking each name separately catches that. A null read giving 0 and a negative value being passed on unchanged are the two edge cases worth adding.

@@ -134,9 +134,7 @@
         /// <returns></returns>
         public int GetCnRqTimeout(out int error)
         {
-            // All TCP timing values go through SNIETcpCfg. Only the parameter path tells them
-            // apart, so getters and setters must use the same name.
-            return Convert.ToInt32(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("CnRqTimeout"), out error, true));
+            return ReadTcpSetting(CnRqTimeoutParameter, out error);
         }
 
         /// <summary>
@@ -146,8 +144,7 @@
         /// <returns></returns>
         public void SetCnRqTimeout(int value, out int error)
         {
-            // value is passed through as given; no range check is applied here.
-            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("CnRqTimeout"), value, out error);
+            WriteTcpSetting(CnRqTimeoutParameter, value, out error);
         }
 
         /// <summary>
@@ -197,7 +194,7 @@
         /// <returns></returns>
         public int GetKeepAliveTime(out int error)
         {
-            return Convert.ToInt32(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("KeepAliveTime"), out error, true));
+            return ReadTcpSetting(KeepAliveTimeParameter, out error);
         }
 
         /// <summary>
@@ -207,7 +204,7 @@
         /// <returns></returns>
         public void SetKeepAliveTime(int value, out int error)
         {
-            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("KeepAliveTime"), value,out error);
+            WriteTcpSetting(KeepAliveTimeParameter, value, out error);
         }
 
         /// <summary>
@@ -218,7 +215,7 @@
         public int GetKeepAliveDefault(out int error)
         {
             // KeepAliveDefault is read-only here; there is no matching setter.
-            return Convert.ToInt32(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("KeepAliveDefault"), out error, true));
+            return ReadTcpSetting(KeepAliveDefaultParameter, out error);
         }
 
         /// <summary>
@@ -228,7 +225,7 @@
         /// <returns></returns>
         public int GetFastACK(out int error)
         {
-            return Convert.ToInt32(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("FastACK"), out error, true));
+            return ReadTcpSetting(FastACKParameter, out error);
         }
 
         /// <summary>
@@ -238,7 +235,7 @@
         /// <returns></returns>
         public void SetFastACK(int value, out int error)
         {
-            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.SNNETCFG, "SNIETcpCfg", GetOPCInterfaceParameter("FastACK"), value, out error);
+            WriteTcpSetting(FastACKParameter, value, out error);
         }
 
         /// <summary>
@@ -328,6 +325,48 @@
             // location names.
             return S7EpaApiWrapper.Instance.SetModemInfo(this.Name, lastModem, lastLocation, locations, useCallback);
         }
+
+        #region TCP settings access
+
+        /// <summary>
+        /// Library entry through which all TCP settings are read and written.
+        /// </summary>
+        private const string TcpCfgEntry = "SNIETcpCfg";
+
+        // Parameter names of the TCP settings. The getter and the setter of a setting share one
+        // constant, so a written value is read back through the same path.
+        private const string CnRqTimeoutParameter = "CnRqTimeout";
+        private const string KeepAliveTimeParameter = "KeepAliveTime";
+        private const string KeepAliveDefaultParameter = "KeepAliveDefault";
+        private const string FastACKParameter = "FastACK";
+
+        /// <summary>
+        /// Reads one TCP setting. Only the parameter name tells the settings apart.
+        /// </summary>
+        /// <param name="parameter">One of the TCP parameter names above</param>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private int ReadTcpSetting(string parameter, out int error)
+        {
+            // Convert.ToInt32 turns a null read result into 0. The error value must be checked to
+            // tell a real 0 from a failed read.
+            return Convert.ToInt32(OpcInterfaceManager.ReadFromDll(OpcInterfaceDlls.SNNETCFG, TcpCfgEntry, GetOPCInterfaceParameter(parameter), out error, true));
+        }
+
+        /// <summary>
+        /// Writes one TCP setting. Only the parameter name tells the settings apart.
+        /// </summary>
+        /// <param name="parameter">One of the TCP parameter names above</param>
+        /// <param name="value"></param>
+        /// <param name="error"></param>
+        private void WriteTcpSetting(string parameter, int value, out int error)
+        {
+            // value is passed through as given; no range check is applied here.
+            OpcInterfaceManager.WriteToDll(OpcInterfaceDlls.SNNETCFG, TcpCfgEntry, GetOPCInterfaceParameter(parameter), value, out error);
+        }
+
+        #endregion
+
         #region Modem settings UI
 
         /// <summary>
